A cockroach that is standing exactly on its prey treats the prey as if there were no food at all. It then picks a random wandering direction and leaves the spot instead of locking onto what it reached. On the way there, the direction toward that prey is worked out by dividing by a zero distance, which yields a non-numeric vector for a moment. The nearest food should count as found at any distance, including zero. Food directly underneath should give a still direction rather than an invalid one. Wandering should happen only when no Human or lezard exists.

FindNearestFood uses best_distance for two jobs. It holds the smallest distance seen so far, and it also signals whether anything was found at all. It starts at 0. When the first tag that has objects is reached and target_nearest is still null, it is seeded with the distance to targets[0]. At the end, best_distance > 0 decides between assigning target and picking a random wandering direction. The comment above the initialisation admits the cost: a target at exactly zero distance also counts as none. A hunter that has reached its prey is exactly the case where that distance is zero, or is likely to be once the chase succeeds, so this is the worst moment to mistake food for no food.

Inside the loop there is a second problem for the same input. When the object is at distance 0, the test 0 <= 0 passes, and direction is set to the zero vector divided by 0. That gives NaN in every component. Nothing stops this. The only reason it does no lasting harm is that the final branch then sees best_distance == 0 and overwrites direction with a random vector. So the NaN is hidden by the very bug that makes the insect walk off its food.

Take a concrete case: the insect at the origin, one Human at the origin, one lezard at (3, 0, 4). Today the Human tag seeds best_distance with 0. The Human passes the <= test, so target_nearest becomes the Human and direction becomes NaN. For the lezard tag, target_nearest is no longer null, so there is no reseeding, and 5 <= 0 fails. At the end best_distance is 0, so direction becomes something like (−7.2, 0, 3.9), target is not updated, and the cockroach scuttles away from the Human it is sitting on. With only the lezard at (3, 0, 4), everything works: best_distance is 5, direction is (0.6, 0, 0.8) and target is the lezard. That shows the fault is confined to the zero-distance case.

The fix is to stop overloading the distance. I start best_distance at Mathf.Infinity, so the first object of the first tag that has objects always passes the <= comparison. Then the seeding from targets[0] is no longer needed. Whether something was found is already recorded precisely by target_nearest, which is non-null exactly when some object passed the comparison. The final test therefore becomes target_nearest != null. This keeps the carry-over across tags that the existing comment describes: the smallest distance from earlier tags still has to be beaten by later ones. It just no longer needs a special first-tag rule.

I considered a different approach: keep 0 as the sentinel and add a separate boolean for "found". It would work, but it keeps the seeding line, adds a variable whose meaning duplicates target_nearest, and leaves the initial value as a magic number. Starting from infinity is the usual nearest-search idiom, and it lets the existing variables mean what their names say. Another option is to replace the exact zero with a small epsilon threshold. That only moves the blind spot, and it would ignore prey that is merely very close.

For the direction, the comment says the division produces a unit vector toward the target. That is only true when the distance is positive. So I compute it that way only when distance_new_point > 0. Otherwise I set direction to Vector3.zero: there is no meaningful heading toward something the insect is already on. With the zero vector, the insect probably stays in place over its prey, assuming the base Insect moves along direction scaled by speed. That still has to be checked against the movement code, but any finite vector is better than NaN propagating into the transform. I also extend the comment so the zero case is documented where it is handled.

With the change, the first example goes like this. best_distance starts at infinity. The Human at 0 passes, so best_distance becomes 0, target_nearest becomes the Human and direction becomes (0, 0, 0). The lezard at 5 fails 5 <= 0. At the end target_nearest is non-null, so target is the Human and no random direction is drawn. The lezard-only example is unchanged: infinity is beaten by 5, and the result is direction (0.6, 0, 0.8) and target the lezard, just as before. For non-zero distances the two versions agree. The old seed equalled the first object's distance, so that object always passed <=, and the new infinite seed lets the same object pass. The following comparisons then run against the same values.

Some edge cases. If both tags are empty, every iteration hits the continue, target_nearest stays null, and the insect wanders with the same random range as before. Ties still go to the later object because the comparison stays <=. The targets field is still filled from FindGameObjectsWithTag the same way, so anything reading it sees the same arrays. SetFoodList is untouched, so the starting speed of 0.05f that the existing test asserts stays as it is. When nothing is found, the wander branch also still leaves target as it was. I am deliberately not changing that here, because it is a separate question from the zero-distance case.

The remaining comments need care so they stay true. The one at the initialisation now says the search starts from infinity and that target_nearest tells whether food was found. The seeding comment shrinks to the carry-over note, since there is no longer a first-tag seed. The French comment before the final branch still describes its meaning correctly and can stay.

A test should place a cockroach and a Human at the same position and call FindNearestFood. It should check that target is the Human and that direction is the zero vector with no NaN components. A second case should put a Human at (3, 0, 4) relative to the insect and pin direction to (0.6, 0, 0.8). A third should use one object from each tag at different distances to confirm the nearest one across tags wins.

@@ -17,9 +17,10 @@
 
         // La cible la plus proche ainsi que la distance de la cible par rapport à l'insecte
         GameObject target_nearest = null;
-        // Staying at 0 means no food was found, which picks wandering below; a target at exactly
-        // zero distance also counts as none.
-        float best_distance = 0;
+        // The search starts from infinity so any object is closer, even one at exactly zero
+        // distance; target_nearest staying null means no food was found, which picks wandering
+        // below.
+        float best_distance = Mathf.Infinity;
 
         //On fais une boucle pour tout les tags "nourriture" que peut manger l'insecte
         foreach (string food_tag in eatable)
@@ -44,10 +45,8 @@
             //Pour éviter que ca plante on vérifie que le tableau ne soit pas vide
             if (targets.Length != 0)
             {
-                // The best distance starts from the first tag that has objects and carries over to
-                // the later tags, so the nearest object overall is the target.
-                if (target_nearest == null)
-                    best_distance = Vector3.Distance(transform.position, targets[0].transform.position);
+                // The best distance carries over to the later tags, so the nearest object overall
+                // is the target.
                 foreach (GameObject new_target in targets)
                 {
                     
@@ -55,13 +54,17 @@
                
                     float distance_new_point = Vector3.Distance(transform.position, new_target.transform.position);
                     // Using <= lets ties go to the later object; the division gives a unit vector
-                    // toward it.
+                    // toward it. Food right under the insect has no heading, so the direction is
+                    // zero instead of dividing by a zero distance.
                     if (distance_new_point <= best_distance)
-                    {                        
+                    {
                         best_distance = distance_new_point;
-                        target_nearest = new_target;                        
-                        direction = (new_target.transform.position - transform.position) / distance_new_point;                                                
-                    }                    
+                        target_nearest = new_target;
+                        if (distance_new_point > 0)
+                            direction = (new_target.transform.position - transform.position) / distance_new_point;
+                        else
+                            direction = Vector3.zero;
+                    }
                 }
                 
              }
@@ -69,7 +72,7 @@
         }
 
        // Si on n'a pas trouvé de nourriture on met pas de cible      
-         if (best_distance > 0)
+         if (target_nearest != null)
             target = target_nearest;
         
         else
